A beacon scan always lasts the full requested time, even when the beacon the caller is after turns up straight away. A caller looking for one particular beacon waits as long as one collecting everything in range.

Let callers optionally tell a scan when the beacons collected so far are enough, and have it finish promptly at that point, with the requested time as the upper limit. Scans started without such a condition must keep their present timing. Once any scan has finished, beacons reported late should no longer be added to its result.

Today the only thing that ends a scan is the timer: `OnServiceReady` starts ranging and hands `Complete` to `AppShell.Delay` with `RangingTime`. `OnRange` just appends each batch to `Result` and logs the count. Nothing looks at what has been collected, so a caller who needs one specific beacon pays for the whole duration even if that beacon is in the very first batch. `BeaconManagerProvider` awaits `CompletionTask` and then walks `Result`, so that wait is passed straight on.

What counts as enough is the caller's business. It could be one known beacon, several of them, or a certain number of different ones. A plain count inside the finder would be misleading, because each cycle appends its whole batch and the same beacon can appear many times in `Result`. So I take a condition over the collected list, as an optional last argument of `FindBeacons`, stored next to the region and duration. Calls with two arguments still compile and mean what they mean now.

Checking the condition in `OnRange` is not sufficient by itself, because of the scan period. It is 80% of the requested time, and I expect the SDK to report roughly once per period. For a `scaningTime` of 3000 the period is 2400, so the first batch arrives around 2400 and a second cycle would run past the timer at 3000. An early finish could then save about 600 ms at best. When a condition is given, the period therefore has to be shorter.

I cap it at 1000 ms in that case only. With 3000 and a condition, the smaller of 2400 and 1000 is used, so batches come at about 1000 and 2000, and a beacon seen in the first cycle ends the scan about two seconds sooner than the timer would. With 1000 requested, 80% is 800, which is already below the cap and stays. Without a condition, 3000 still gives 2400. I would not go much below a second, since a beacon that advertises slowly could be missed in a very short cycle. `Result` accumulates over cycles, so the condition still sees everything gathered so far.

The early finish should go through `Complete`, because that is where ranging stops, the manager disconnects and the task completes. The timer is not cancelled, though, so `Complete` will be called a second time when it expires. As written, that call would run `Stop` again and then `SetResult` would throw. An `IsCompleted` check at the top makes the second call do nothing. I prefer this to a separate flag set on entry: if `Stop` throws during an early finish, the task is still open and the timer gets another go at closing it.

The order inside `OnRange` matters. Completing the task may run the awaiting caller's continuation right there, so the condition is checked last, after the batch is stored and logged. A batch delivered after completion must not be appended either, since the caller may be iterating `Result` by then. That applies to scans ended by the timer as well; such a batch is still logged, but no longer collected.

If the condition itself throws, that happens inside `SafeExecute`, which probably contains the exception. The batch is already stored, and the timer still ends the scan at the requested limit. One thing to check is which thread `AppShell.Delay` uses. If it is the same one that delivers ranging events, as I expect, the early finish and the timer cannot overlap.

Tests should pin down four things. With no condition, a 3000 scan sets a period of 2400 and completes only on the timer. With a condition met by the first batch, the task completes then, and the later timer call neither stops the manager again nor throws. With a condition that never holds, the timer ends the scan as usual. Finally, a batch raised after completion leaves `Result` unchanged.

@@ -3,6 +3,7 @@
  * constructor builds a BeaconManager on the current view's context. FindBeacons stores the region
  * and duration, subscribes OnRange, sets the scan period and connects, and the SDK then calls
  * OnServiceReady. OnServiceReady starts ranging and schedules Complete after the ranging time.
+ * If the caller gave a finish condition, OnRange calls Complete as soon as that condition holds.
  * Complete stops ranging, disconnects and completes CompletionTask, so a caller awaits that task
  * before reading Result. The task source can be completed only once, so each instance serves one
  * scan.
@@ -33,6 +34,13 @@
 
         private EstimoteSdk.Region CurrentRegion;
         private int RangingTime;
+
+        // Longest scan period, in milliseconds, when a finish condition is given. The condition is
+        // checked once per ranging cycle, so long cycles would delay an early finish.
+        private const long EarlyFinishScanPeriod = 1000;
+
+        private System.Func<List<Beacon>, bool> FinishCondition;
+
         public List<Beacon> Result;
 
         public Task CompletionTask { get { return taskCompletionSource.Task; } }
@@ -47,7 +55,10 @@
             BeaconManager.Error += BeaconManager_Error;
         }
 
-        public void FindBeacons(EstimoteSdk.Region region, int scaningTime)
+        // finishWhen receives all beacons collected so far, duplicates included, after each ranging
+        // cycle. The scan ends as soon as it returns true, or after scaningTime at the latest.
+        // Without it the scan always lasts for scaningTime.
+        public void FindBeacons(EstimoteSdk.Region region, int scaningTime, System.Func<List<Beacon>, bool> finishWhen = null)
         {
             Result = new List<Beacon>();
 
@@ -55,11 +66,20 @@
 
             RangingTime = scaningTime;
 
+            FinishCondition = finishWhen;
+
             BeaconManager.Ranging += OnRange;
 
             // The scan period is 80% of the requested time with no wait between cycles. For
             // example, 3000 becomes (long)(3000 * 0.8) = 2400.
-            BeaconManager.SetForegroundScanPeriod((long)(scaningTime * 0.8), 0);
+            long scanPeriod = (long)(scaningTime * 0.8);
+
+            if (finishWhen != null)
+            {
+                scanPeriod = System.Math.Min(scanPeriod, EarlyFinishScanPeriod);
+            }
+
+            BeaconManager.SetForegroundScanPeriod(scanPeriod, 0);
 
             // Ranging cannot start here; it begins in OnServiceReady once the connection reports
             // ready.
@@ -82,7 +102,9 @@
         {
             Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
             {
-                if (e.Beacons.Count > 0)
+                // A batch that arrives after completion is not collected, because the caller may
+                // already be reading Result.
+                if (e.Beacons.Count > 0 && !CompletionTask.IsCompleted)
                 {
                     // Each ranging cycle appends its whole batch, so the same beacon can appear
                     // many times in Result. Scan in BeaconManagerProvider removes these
@@ -91,6 +113,12 @@
                 }
 
                 Logger.Log.Current.LogInfo("OnRangebeacons: " + e.Beacons.Count);
+
+                // This check comes last, since Complete may resume the awaiting caller at once.
+                if (FinishCondition != null && !CompletionTask.IsCompleted && FinishCondition(Result))
+                {
+                    Complete();
+                }
             });
         }
 
@@ -118,6 +146,12 @@
         {
             Jalnerio.aNative.Core.Global.SafeExecute.Action(() =>
             {
+                // After an early finish the timer from OnServiceReady still fires and ends here.
+                if (CompletionTask.IsCompleted)
+                {
+                    return;
+                }
+
                 Stop();
 
                 // SetResult throws if the task is already completed, which is why a finder cannot
